An active instant boot carries the raw names, ids, label and address of its hosts and virtual machines, but nothing that can be shown to a user directly. The source host label may be null, and everyone who prints it is told to check for that themselves, so screens can easily differ. We want the record to offer ready-made text for the source host (name plus label), the target host (name plus address) and the restored virtual machine (name plus source name). Blank or repeated extras should be left out, with a sensible fallback when names are missing. The serialized data must stay the same.

ActiveInstantBoot is a plain record today. Next to the source host name sits OriginalHostLabel, whose comment says it may be NULL and tells the reader to "just check and print as needed". That sentence is the gap: it hands a formatting rule to every consumer without stating the rule. One consumer may print empty brackets, another may drop the label, a third may print the label alone.

The same question comes up twice more in the record. The target host has RestoredHostName and RestoredHostAddress, and the virtual machine has a restored name as well as the name it had at the source. In each case there is a main name, a second value that helps to tell similar entries apart, and an id that is better than nothing. Since the three cases have the same shape, I want one rule for all of them.

The record itself is the right place for that rule, because it already holds every input. I add three read-only properties, OriginalHostDisplayName, RestoredHostDisplayName and RestoredVirtualMachineDisplayName, each placed beside the values it is built from. All three call one private static helper, FormatDisplayName, which takes a name, a detail and a fallback. Writing the conditions out in each getter would only recreate inside the class the drift I want to avoid.

I considered filling in OriginalHostLabel when it is null, for instance with the host name. That would change what existing readers get, and the comment says the label is also used for things like a desktop Uri or domain name, where a made-up value could do harm. I also considered storing the finished texts as data members, but then they would travel with the object and could go stale as soon as a name is set again. Deriving them on each read avoids both problems.

Serialization decides how the properties are declared. The type is a data contract, so only members marked with DataMember are written, and the new properties deliberately carry no such attribute and have no setter. The payload keeps its present members, and an object sent by an older peer gives correct texts as soon as its names are filled in. The getters also do not depend on the constructor, which matters because the data contract serializer skips it. If some caller uses a serializer that ignores these attributes, it would pick up the new getters; that is probably not the case here, but it is worth a check.

Take a source host with OriginalHostName "esx01" and OriginalHostLabel "Rack 3". Under the present lines a caller gets those two strings and has to join them. With the new property it reads "esx01 (Rack 3)". If the label is null, the present lines give "esx01" and null, and a caller that formats them without the check prints "esx01 ()"; the new property gives just "esx01".

For a virtual machine, suppose RestoredVirtualMachineName is "web01-boot" and OriginalVirtualMachineName is "web01". Today nothing relates the two, while the new text is "web01-boot (web01)", which tells the user which source machine the running copy belongs to. When both names are "web01", the bracket would only repeat the name, so the result is "web01". I compare without regard to case, so "WEB01" and "web01" count as a repeat too and the main name is shown as it is stored.

Missing values need a clear order. Without a name the detail stands alone, so a target host known only by its address still shows that address. Without either, the helper returns the fallback: the host id for the two hosts, and OriginalVmSystemId for the virtual machine, as the record's restored members offer no id for the restored machine. I treat whitespace like an empty value, since brackets around a space are no better than empty ones. If the fallback is null as well, the result is null; I say so in the helper's comment, because inventing a placeholder text here would raise a question of wording and language that belongs to the user interface.

Two comments have to follow. The opening one says the record's only behaviour is to start with an empty error list, which stops being true, so it now mentions the derived texts as well. The comment on OriginalHostLabel still warns about NULL but points to the display property instead of telling readers to do their own check.

Tests should pin down the joined form, the null and whitespace label, the case-insensitive repeat, the detail standing alone and the id fallback, including the null one. One more should run a populated object through the data contract serializer and assert that none of the three new names appears in the output, because that guarantee is the easiest to break later by adding an attribute out of habit.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one running instant boot as a serializable record. It pairs the source
  * cluster, host and virtual machine with the host and virtual machine the boot was restored onto,
- * and adds restore paths, collected errors, the boot type and the last update time. Its only
- * behaviour is to start with an empty error list.
+ * and adds restore paths, collected errors, the boot type and the last update time. It starts with
+ * an empty error list and derives display texts for its hosts and virtual machine, which are
+ * worked out on each read and not serialized.
  */
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.HostManagement;
@@ -36,10 +37,20 @@
         public string OriginalHostName { get; set; }
         /// <summary>
         /// Only used for desktop Uri / domain name etc.
-        /// May be NULL, just check and print as needed.
+        /// May be NULL. To show the host to a user, read OriginalHostDisplayName, which handles that.
         /// </summary>
         [DataMember]
         public string OriginalHostLabel { get; set; }
+
+        /// <summary>
+        /// The source host as text for a user: its name, with the label in brackets if there is one.
+        /// Falls back to the label alone, then to the host id. Not serialized.
+        /// </summary>
+        public string OriginalHostDisplayName
+        {
+            get { return FormatDisplayName(OriginalHostName, OriginalHostLabel, OriginalHostId); }
+        }
+
         [DataMember]
         public string OriginalVmSystemId { get; set; }
         [DataMember]
@@ -55,6 +66,15 @@
         [DataMember]
         public string RestoredHostAddress { get; set; }
 
+        /// <summary>
+        /// The target host as text for a user: its name, with the address in brackets if there is one.
+        /// Falls back to the address alone, then to the host id. Not serialized.
+        /// </summary>
+        public string RestoredHostDisplayName
+        {
+            get { return FormatDisplayName(RestoredHostName, RestoredHostAddress, RestoredHostId); }
+        }
+
         [DataMember]
         public string RestoredHostAuthToken { get; set; }
 
@@ -62,6 +82,17 @@
         public HostOperatingSystemType RestoredHostOsType { get; set; }
         [DataMember]
         public string RestoredVirtualMachineName { get; set; }
+
+        /// <summary>
+        /// The restored virtual machine as text for a user: its name, with the source name in
+        /// brackets if that differs. Falls back to the source name alone, then to the system id of
+        /// the source virtual machine. Not serialized.
+        /// </summary>
+        public string RestoredVirtualMachineDisplayName
+        {
+            get { return FormatDisplayName(RestoredVirtualMachineName, OriginalVirtualMachineName, OriginalVmSystemId); }
+        }
+
         [DataMember] 
         public string RestoredMainRestorePath { get; set; }
         [DataMember]
@@ -87,5 +118,23 @@
             // than empty.
             ErrorMessages = new List<ErrorMessage>();
         }
+
+        /// <summary>
+        /// Joins a name and a detail as "name (detail)". The detail is left out when it is blank or
+        /// repeats the name, ignoring case. Without a name the detail stands alone, and without
+        /// either the fallback is returned as it is, which may be NULL.
+        /// </summary>
+        private static string FormatDisplayName(string name, string detail, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(detail) ? fallback : detail;
+            }
+            if (string.IsNullOrWhiteSpace(detail) || string.Equals(name, detail, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return string.Format("{0} ({1})", name, detail);
+        }
     }
 }
